In the model and criteria picker, several columns claim the same display position. The label ties with Catégorie 1, the criterion with Catégorie 2, the unnamed reference column with Catégorie 4, and the collection with the model code. The order then depends on how ties happen to be broken, and the label ends up far from the code it describes. Every column should have a position of its own, following the order in which the picker registers its columns: code, label, sub-family, the four categories, brand, criterion, collection, season, last delivery date, reference. Captions, widths, fields and registration order stay unchanged.

The constructor hands thirteen headers to AddRange in an order that reads as deliberate: the model code, its label, the sub-family, the four categories, then brand, criterion, collection, season, last delivery date and finally bCodeRef. Each header also carries a PosIndex, set separately in InitializeComponent. I read PosIndex as the place where the browse shows the column. That is an inference from the name and the values, but it is hard to see what else a per-column position would be for.

The two sources disagree. The label, browseColumnHeaderMod7, is registered second but sits at 6, the position Catégorie 1 already holds. The criterion, browseColumnHeaderMod8, sits at 7 with Catégorie 2. The bCodeRef header sits at 9 with Catégorie 4. The collection, browseColumnHeaderMod10, is registered near the end yet sits at 0, the same as the model code. The brand, browseColumnHeaderMod6, has 5 to itself, but that puts it ahead of all four categories, whereas it is registered after them.

Take the label and Catégorie 1 as a first example. Both say 6 today, so sorting on position alone cannot tell which comes first; it falls to the order of insertion, or to nothing at all if the sort is not stable. With the label at 1 and Catégorie 1 still at 6, the answer is in the numbers. The label follows the code at 0 directly, and the sub-family comes next at 4.

The collection is the second example, and the one a user would notice most. Its 0 ties with the model code, so it can land right beside the code, or even in front of it, although it is a secondary attribute. At 12 it falls after the criterion at 11 and before the season at 14, which is exactly where the registration list puts it. If ties are currently broken by insertion order, the criterion also lands between Catégorie 2 and Catégorie 3, splitting a group that clearly belongs together.

I take the registration order as the reference and leave it alone. It is the only complete ordering here without contradictions, and it keeps the categories in sequence. Going the other way and rearranging the AddRange list to match the positions would not help, since the positions contain four ties and so do not define an order. It would also change the index of each header within the collection, which other code may depend on.

Renumbering all thirteen from 0 to 12 would be tidier to look at, but it would move columns that are not wrong. The model code at 0, the sub-family at 4, the categories at 6 to 9, the season at 14 and the date at 15 already rise in the right order. Only five headers need a new value: the label goes to 1, the brand to 10, the criterion to 11, the collection to 12 and bCodeRef to 16. That leaves gaps at 2, 3, 5 and 13. Gaps are not new, because the season and the date already sit at 14 and 15 in a list of thirteen columns, so the browse evidently has to cope with positions beyond the column count.

I also consider computing the positions in the constructor with a loop over the registered headers. That would guarantee distinct values, but InitializeComponent would still assign its own numbers, which would then be overwritten and mislead anyone reading them. Correcting the assigned values keeps one place that sets each position. The weak point is that the order and the numbers live far apart, and names such as browseColumnHeaderMod13 do not say which column they are. So I annotate each entry in the registration list with its position and caption, and state the rule in the summary of InitializeComponent. Those notes have to be kept in step by hand, but a clash becomes visible at a glance.

What a user sees changes only in column order. The five headers keep their captions and widths, including the empty caption on bCodeRef, and the registered sequence is the same. Forms elsewhere in the program create this control with a parameterless constructor, in the loyalty-card type and ticket-service screens for instance. Nothing about that call changes; they simply get the corrected order when the picker opens.

One thing still has to be checked: whether the browse saves a user's own column layout. If it does, a saved layout probably wins over these defaults, and people who already have one may keep the old arrangement until they reset it. I would not force a reset for that, because it would throw away choices users made on purpose.

A test should pin down the rule rather than the individual numbers: build the control, walk the registered headers in order, and require each PosIndex to be strictly greater than the one before. The present values fail at the third header, where the sub-family's 4 follows the label's 6. The new values run 0, 1, 4, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16 and pass. Beyond that, opening the picker once without a saved layout should confirm that the browse really orders its columns by this property.

@@ -57,19 +57,22 @@
             _Champ = "m.code_modele, m.libelle, c.libelle, n1.libelle, n2.libelle, n3.libelle, n4.libelle";
             ((Listes.ListColumnHeader)this._IColumns).AddRange(new Listes.BColumnHeader[]
             {
-                this.browseColumnHeaderMod1,
-                this.browseColumnHeaderMod7,
-                this.browseColumnHeaderMod5,
-                this.browseColumnHeaderMod13,
-                this.browseColumnHeaderMod14,
-                this.browseColumnHeaderMod15,
-                this.browseColumnHeaderMod16,
-                this.browseColumnHeaderMod6,
-                this.browseColumnHeaderMod8,
-                this.browseColumnHeaderMod10,
-                this.browseColumnHeaderMod11,
-                this.browseColumnHeaderMod12,
-                this.bCodeRef
+                // The number beside each header is the PosIndex given to it in
+                // InitializeComponent. The numbers must rise down this list without repeating,
+                // so that the display order and the registration order agree.
+                this.browseColumnHeaderMod1,    // 0: Code modèle
+                this.browseColumnHeaderMod7,    // 1: Libellé
+                this.browseColumnHeaderMod5,    // 4: Sous famille
+                this.browseColumnHeaderMod13,   // 6: Catégorie 1
+                this.browseColumnHeaderMod14,   // 7: Catégorie 2
+                this.browseColumnHeaderMod15,   // 8: Catégorie 3
+                this.browseColumnHeaderMod16,   // 9: Catégorie 4
+                this.browseColumnHeaderMod6,    // 10: Marque
+                this.browseColumnHeaderMod8,    // 11: Critère
+                this.browseColumnHeaderMod10,   // 12: Collection
+                this.browseColumnHeaderMod11,   // 14: Saison
+                this.browseColumnHeaderMod12,   // 15: Date de dernière livraison
+                this.bCodeRef                   // 16: no caption
             });
             FormSize = new Size(500, 300);
             this.Name = "AvCritmod";
@@ -166,7 +169,9 @@
 		}
 
         /// <summary>
-        /// Creates all thirteen headers and sets their field, caption and width. Layout is
+        /// Creates all thirteen headers and sets their field, caption, width and position. No two
+        /// headers share a PosIndex, and the values rise in the order in which the constructor
+        /// registers the headers, with gaps at 2, 3, 5 and 13. Layout is
         /// suspended so that each property change does not trigger its own layout pass, and
         /// ResumeLayout(false) resumes without forcing one.
         /// </summary>
@@ -219,7 +224,7 @@
             this.browseColumnHeaderMod7.ForeColor = System.Drawing.SystemColors.ControlText;
             this.browseColumnHeaderMod7.IconPackImg = null;
             this.browseColumnHeaderMod7.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeaderMod7.PosIndex = 6;
+            this.browseColumnHeaderMod7.PosIndex = 1;
             this.browseColumnHeaderMod7.Text = "Libellé";
             this.browseColumnHeaderMod7.Width = 100;
             // 
@@ -297,7 +302,7 @@
             this.bCodeRef.ForeColor = System.Drawing.SystemColors.ControlText;
             this.bCodeRef.IconPackImg = null;
             this.bCodeRef.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bCodeRef.PosIndex = 9;
+            this.bCodeRef.PosIndex = 16;
             this.bCodeRef.Text = "";
             this.bCodeRef.Width = 60;
             // 
@@ -311,7 +316,7 @@
             this.browseColumnHeaderMod6.IconPackImg = null;
             this.browseColumnHeaderMod6.ImageIndex = 0;
             this.browseColumnHeaderMod6.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeaderMod6.PosIndex = 5;
+            this.browseColumnHeaderMod6.PosIndex = 10;
             this.browseColumnHeaderMod6.Text = "Marque";
             this.browseColumnHeaderMod6.Width = 75;
             // 
@@ -325,7 +330,7 @@
             this.browseColumnHeaderMod8.ForeColor = System.Drawing.SystemColors.ControlText;
             this.browseColumnHeaderMod8.IconPackImg = null;
             this.browseColumnHeaderMod8.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeaderMod8.PosIndex = 7;
+            this.browseColumnHeaderMod8.PosIndex = 11;
             this.browseColumnHeaderMod8.Text = "Critère";
             this.browseColumnHeaderMod8.Width = 100;
             // 
@@ -339,7 +344,7 @@
             this.browseColumnHeaderMod10.ForeColor = System.Drawing.SystemColors.ControlText;
             this.browseColumnHeaderMod10.IconPackImg = null;
             this.browseColumnHeaderMod10.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeaderMod10.PosIndex = 0;
+            this.browseColumnHeaderMod10.PosIndex = 12;
             this.browseColumnHeaderMod10.Text = "Collection";
             this.browseColumnHeaderMod10.Width = 60;
             //
